The help page builds four link commands that differ only in which localized link text they open. Each copy repeats the same open-in-Launcher body. A fifth link, or a change to how links open, means touching every copy. The four links should behave exactly as they do today.

Today the constructor creates `ContactingSupportLinkCommand`, `FindTheAnswersLinkCommand`, `PrivacyPolicyHyperLinkCommand` and `TermsOfServiceHyperLinkCommand` with four near-identical blocks. Each one is a `ReactiveUI.ReactiveCommand.Create(async () => ...)` whose body awaits `Launcher.OpenAsync(LanguageProvider.Get(...))`. Only the `Layout.Types.TextType` value differs. The comment explaining that the link is looked up each time the command runs sits on the first block only, though it applies to all four. This is plain copy-and-paste. Any change to how a link is opened, such as handling a failure, would have to be repeated four times and could easily drift.

I want one private factory, `CreateOpenLinkCommand`, that takes the `TextType` of the link text and returns the command. Each of the four properties becomes a single assignment. I make the helper an instance method rather than static. `LanguageProvider` may be a member inherited from the base view model rather than a static class, and an instance method works in either case. The lookup still happens inside the lambda, so the link text is resolved when the command executes, not when it is built. That keeps the per-language behaviour the comment describes. The comment moves into the helper, where it now covers every link. I also keep `ReactiveCommand.Create` with the async lambda exactly as it is, so the overload chosen and the execution semantics stay the same. Switching to `CreateFromTask` would be a behaviour change this cleanup shouldn't sneak in.

The property names and their `ICommand` type stay the same, so bindings from the page keep working. The get-only properties are still assigned in the constructor, which C# allows. The lambda captures the method parameter, so each command keeps its own `TextType`.

For example, executing `PrivacyPolicyHyperLinkCommand` today calls `LanguageProvider.Get(Layout.Types.TextType.PrivacyPolicytLink)` and opens the result. After the refactor it calls `CreateOpenLinkCommand`'s lambda with `linkTextType` equal to `PrivacyPolicytLink`, which makes the same lookup and opens the same text. A test should execute each of the four commands and check that the matching text type is resolved and handed to the launcher.

@@ -32,32 +32,25 @@
             {
                 appEvent.OnEvent.Execute(AppEventType.Close);
             });
-            ContactingSupportLinkCommand = ReactiveUI.ReactiveCommand.Create(async () =>
-            {
-                // The link is looked up through LanguageProvider each time the command runs, so
-                // the target can differ by language.
-                await Launcher.OpenAsync(LanguageProvider.Get(Layout.Types.TextType.ContactingSupportLink));
-            });
-
-            FindTheAnswersLinkCommand = ReactiveUI.ReactiveCommand.Create(async () =>
-            {
-                await Launcher.OpenAsync(LanguageProvider.Get(Layout.Types.TextType.FindTheAnswersLink));
-            });
-
-            PrivacyPolicyHyperLinkCommand = ReactiveUI.ReactiveCommand.Create(async () =>
-            {
-                await Launcher.OpenAsync(LanguageProvider.Get(Layout.Types.TextType.PrivacyPolicytLink));
-            });
-
-            TermsOfServiceHyperLinkCommand = ReactiveUI.ReactiveCommand.Create(async () =>
-            {
-                await Launcher.OpenAsync(LanguageProvider.Get(Layout.Types.TextType.TermsOfServiceLink));
-            });
+            ContactingSupportLinkCommand = CreateOpenLinkCommand(Layout.Types.TextType.ContactingSupportLink);
+            FindTheAnswersLinkCommand = CreateOpenLinkCommand(Layout.Types.TextType.FindTheAnswersLink);
+            PrivacyPolicyHyperLinkCommand = CreateOpenLinkCommand(Layout.Types.TextType.PrivacyPolicytLink);
+            TermsOfServiceHyperLinkCommand = CreateOpenLinkCommand(Layout.Types.TextType.TermsOfServiceLink);
         }
 
         public ICommand ContactingSupportLinkCommand { get; }
         public ICommand FindTheAnswersLinkCommand { get; }
         public ICommand PrivacyPolicyHyperLinkCommand { get; }
         public ICommand TermsOfServiceHyperLinkCommand { get; }
+
+        private ICommand CreateOpenLinkCommand(Layout.Types.TextType linkTextType)
+        {
+            // The link is looked up through LanguageProvider each time the command runs, so
+            // the target can differ by language.
+            return ReactiveUI.ReactiveCommand.Create(async () =>
+            {
+                await Launcher.OpenAsync(LanguageProvider.Get(linkTextType));
+            });
+        }
     }
 }
